Dragging a feature and stopping records a "Move" edit that does not contain the move itself. The geometry is changed step by step during the drag, outside any edit, and only the OnMoved step runs inside BeginEdit/EndEdit. A drag that ends where it began, or a Stop with no drag at all, still records a "Move" edit and runs OnMoved. The whole drag should be one real edit, from the geometry at the start to the final one. It should be shown as the start geometry shifted by the total distance dragged. A drag with no net movement should record nothing. Derived interactors should be able to read the total distance when they react to the move.

Today Start takes a clone of the feature's geometry into startGeometry, and Cancel uses that clone. MoveTracker does not use it. Each call clones whatever geometry the feature holds right now, shifts every coordinate by the incremental deltaX and deltaY, and sets the result back on SourceFeature. Stop then opens an edit with a "Move" action, calls OnMoved, closes the edit and drops the snapshot. By the time BeginEdit runs, the geometry has already been replaced many times. So the geometry change itself is never inside the edit. If EditableObject's edits back an undo or change-tracking mechanism, which is probably why it exists, the "Move" entry wraps only what OnMoved does. Undoing it would probably leave the feature at its dragged position.

The second weakness is that Stop does not care whether anything moved. Suppose the user presses on a point at (10, 20), drags 5 to the right and then 5 back. MoveTracker runs with (5, 0) and then (-5, 0), and the feature ends up at (10, 20) again. Stop still records "Move" and calls OnMoved. In the branch interactor, OnMoved probably updates whatever hangs on the branch, so it does that work for nothing. A Stop without any Start or MoveTracker call records an edit too.

The third point is smaller. Only the latest increment ever reaches the class. A derived interactor that reacts in OnMoved has no way to learn how far the feature went in total. It would have to compare geometries itself.

I want the drag to be one coherent operation. Start opens it, MoveTracker updates a preview, Stop commits it once and Cancel rolls it back. The snapshot is already there for Cancel. It becomes the basis of the preview too: the total dragged distance is accumulated, and on every MoveTracker call the preview is the snapshot shifted by that total. So the shown geometry is always exactly the start geometry plus the summed offset, never the result of cloning an already shifted clone. With the example above, the preview after the first step is (15, 20). After the second step the total is 0 in both directions, and the preview is the snapshot shifted by (0, 0).

For Stop to record a real edit, the geometry has to change while the edit is open. So Stop takes the current preview geometry and puts the snapshot back on the feature. Then it calls BeginEdit, sets the preview geometry again, calls OnMoved and calls EndEdit. Anything watching the edit sees one change, from the start geometry to the final one, with OnMoved's follow-up work in the same edit. Take a point at (10, 20) dragged by (2, 3) and then (1, 1). Today Stop leaves it at (13, 24) with an edit that holds only OnMoved. Afterwards the edit holds the step from (10, 20) to (13, 24). I keep the geometry the feature holds at Stop rather than recomputing it from the snapshot. An overriding MoveTracker, like the one in the schematic network node interactor that calls base.MoveTracker and then does its own work, may have adjusted the geometry, and recomputing would throw that away.

An alternative would be to keep MoveTracker as it is and only add the zero-movement check in Stop, by comparing the current geometry with the snapshot. That would leave the edit without the geometry change, which is the main problem, and it would need a geometry equality test. An accumulated offset is cheaper and also answers the third point. Another alternative would be to skip the preview and apply the whole move only in Stop. That would break the documented behaviour that the move is shown while dragging, so I keep the preview.

The accumulated distance becomes two protected properties, MoveDeltaX and MoveDeltaY, with a private setter. Start resets them to zero. MoveTracker adds each increment. They are reset only after OnMoved has run, so a derived OnMoved can read the total. I keep them protected because they are state of the running drag, which only the interactor hierarchy should need. The reset happens in one private ResetMove helper, which Stop and Cancel both call. It clears the snapshot, the offsets and a private moving flag.

The moving flag is needed because a null snapshot is ambiguous. It can mean Start was never called, or that Start was called on a feature with no geometry. If MoveTracker is called without Start, it calls Start itself. The preview then has a snapshot to build on, and a later Cancel can restore it. Today a MoveTracker without Start leaves startGeometry null, so Cancel cannot undo the drag. If the snapshot is null because the feature had no geometry, MoveTracker returns early, as it does today for a null geometry.

Stop commits only when there is a snapshot and at least one of the two offsets is not zero. That covers the drag that came back to its start, a Stop without any drag, and a feature without geometry. In all of those cases Stop records no edit and does not call OnMoved, but still resets and still sets Layer.RenderRequired. This is a change a caller can notice: derived OnMoved code no longer runs for a zero-distance drag. That is the point, since there is nothing to update. Delete is untouched and keeps its own edit around OnDelete.

Cancel keeps its behaviour. If there is a snapshot it goes back on the feature, then the drag state is reset and a render is requested. The only difference is that the offsets and the flag are cleared as well, so a later drag starts clean. The schematic node interactor calls base.Cancel and should still get the feature back.

The shifting loop moves into a protected static helper, CreateMovedGeometry. It clones a geometry and shifts all its coordinates by a given distance. It modifies the coordinates of the clone in place, exactly as the current loop does, so it relies on the same behaviour of Coordinates. Derived interactors can use it to shift related geometries by MoveDeltaX and MoveDeltaY. I also have to fix comments that would become wrong. The class summary should say that stopping records the whole move as one edit and that a drag with no net movement records none. The OnMoved summary should say that the call happens inside the move's edit and that the total distance is available.

One point still needs checking. In Stop, the feature's Geometry is now set twice, first back to the snapshot and then to the final geometry. If setting a network node's geometry probably triggers updates of connected branches, those updates run for the temporary step as well. They should end in the final state, but this needs checking against the network code.

Tests should fix the following. A drag of (2, 3) and (1, 1) from (10, 20) ends at (13, 24), and the edit begins while the feature still holds (10, 20). A drag of (5, 0) and (-5, 0) calls neither BeginEdit nor OnMoved. MoveTracker without Start followed by Cancel restores the original geometry. MoveDeltaX and MoveDeltaY read 3 and 4 inside OnMoved for the first case and 0 after Stop. A feature with a null geometry goes through Start, MoveTracker and Stop without an edit and without an exception.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Edits a feature of a layer on the map: drags it (all its coordinates by the same distance)
-    /// and deletes it from the layer's data source. The move is shown while dragging; cancelling
-    /// puts the geometry back.
+    /// and deletes it from the layer's data source. The move is shown while dragging as the start
+    /// geometry shifted by the distance dragged so far; stopping records the whole move as one edit,
+    /// and a drag that ends where it began records none; cancelling puts the geometry back.
     /// </summary>
     public class FeatureInteractor : IFeatureInteractor
     {
         private IGeometry startGeometry;
+        private bool moving;
 
         public FeatureInteractor(ILayer layer, IFeature feature, VectorStyle vectorStyle, IEditableObject editableObject)
         {
@@ -36,6 +38,16 @@
         /// </summary>
         public IEditableObject EditableObject { get; set; }
 
+        /// <summary>
+        /// Horizontal distance the feature has been dragged since the move started.
+        /// </summary>
+        protected double MoveDeltaX { get; private set; }
+
+        /// <summary>
+        /// Vertical distance the feature has been dragged since the move started.
+        /// </summary>
+        protected double MoveDeltaY { get; private set; }
+
         public bool AllowMove()
         {
             return !Layer.ReadOnly && AllowMoveCore();
@@ -49,36 +61,45 @@
         public virtual void Start()
         {
             startGeometry = SourceFeature.Geometry == null ? null : (IGeometry) SourceFeature.Geometry.Clone();
+            MoveDeltaX = 0.0;
+            MoveDeltaY = 0.0;
+            moving = true;
         }
 
         public virtual void MoveTracker(double deltaX, double deltaY)
         {
-            if (SourceFeature.Geometry == null)
+            if (!moving)
+            {
+                Start();
+            }
+            if (startGeometry == null)
             {
                 return;
             }
-            var geometry = (IGeometry) SourceFeature.Geometry.Clone();
-            foreach (var coordinate in geometry.Coordinates)
-            {
-                coordinate.X += deltaX;
-                coordinate.Y += deltaY;
-            }
-            SourceFeature.Geometry = geometry;
+            MoveDeltaX += deltaX;
+            MoveDeltaY += deltaY;
+            SourceFeature.Geometry = CreateMovedGeometry(startGeometry, MoveDeltaX, MoveDeltaY);
             Layer.RenderRequired = true;
         }
 
         public virtual void Stop()
         {
-            if (EditableObject != null)
+            if (startGeometry != null && (MoveDeltaX != 0.0 || MoveDeltaY != 0.0))
             {
-                EditableObject.BeginEdit(new DefaultEditAction("Move " + SourceFeature));
+                var movedGeometry = SourceFeature.Geometry;
+                SourceFeature.Geometry = startGeometry;
+                if (EditableObject != null)
+                {
+                    EditableObject.BeginEdit(new DefaultEditAction("Move " + SourceFeature));
+                }
+                SourceFeature.Geometry = movedGeometry;
+                OnMoved();
+                if (EditableObject != null)
+                {
+                    EditableObject.EndEdit();
+                }
             }
-            OnMoved();
-            if (EditableObject != null)
-            {
-                EditableObject.EndEdit();
-            }
-            startGeometry = null;
+            ResetMove();
             Layer.RenderRequired = true;
         }
 
@@ -87,8 +108,8 @@
             if (startGeometry != null)
             {
                 SourceFeature.Geometry = startGeometry;
-                startGeometry = null;
             }
+            ResetMove();
             Layer.RenderRequired = true;
         }
 
@@ -117,7 +138,30 @@
         }
 
         /// <summary>
-        /// The feature was moved (its geometry set): a derived interactor updates what hangs on it.
+        /// Returns a copy of <paramref name="geometry"/> with all its coordinates shifted by the given distance.
+        /// </summary>
+        protected static IGeometry CreateMovedGeometry(IGeometry geometry, double deltaX, double deltaY)
+        {
+            var moved = (IGeometry) geometry.Clone();
+            foreach (var coordinate in moved.Coordinates)
+            {
+                coordinate.X += deltaX;
+                coordinate.Y += deltaY;
+            }
+            return moved;
+        }
+
+        private void ResetMove()
+        {
+            startGeometry = null;
+            moving = false;
+            MoveDeltaX = 0.0;
+            MoveDeltaY = 0.0;
+        }
+
+        /// <summary>
+        /// The feature was moved (its geometry set, inside the edit of the move): a derived interactor
+        /// updates what hangs on it. MoveDeltaX and MoveDeltaY hold the total distance of the move.
         /// </summary>
         protected virtual void OnMoved()
         {
